While a player is invincible, the flash runs at the same rate from start to finish, so nothing tells the player that protection is about to end. It also starts badly: the sprite jumps from solid to almost invisible on the first frame, and it can snap back to solid from half faded when the window closes. Make the flash begin from fully opaque, speed up noticeably over roughly the last second as a warning, and settle at opaque as protection ends. The window must still last 2.5 seconds, and turning invincibility on or off must keep working as today.

The window is 2.5 seconds long, and the flash inside it is built from 0.2 second phases. Two pieces of state drive it: isFadingOut picks a lerp formula, and currentFadeTime counts down through the phase. Neither of them looks at currentInvincibleTime, so the flash cannot know how much protection is left. That is why the first and last moments of the window look alike, and the player gets no cue to move away from danger.

The start is wrong for a different reason. The setter sets alpha to 255 and isFadingOut to true, but the formula under that flag is Lerp(255, 0, t) with t equal to the remaining phase time over 0.2. Because t starts near 1 and falls, this phase actually climbs from 0 to 255. The flag says one thing and the arithmetic does the reverse, so the solid sprite drops to nearly nothing before it begins to fade back in.

With a frame of 1/60 second the numbers are plain. After the first Update the phase timer is about 0.1833, t is about 0.917, and alpha comes out at 21. The sprite was at 255 a frame earlier if it was solid when hit. Under the new calculation the same frame has about 0.0167 seconds elapsed, which is a phase of about 0.042 in a 0.4 second cycle, and alpha is 233. That is a fade that has just started.

The end has the mirror problem. Leaving frame rounding aside, 2.5 seconds holds twelve and a half phases of 0.2, so the window closes in the middle of a climbing phase with alpha around 127, and the expiry branch then forces 255. The jump is smaller than the one at the start, but it comes from the same cause: the flash and the window are timed independently and only meet by luck.

I could simply swap the two formulas and shorten fadeTimeInit when time is low. That would fix the first frame and give a faster flash, but the phase timer would still be running when the rate changes, so I would have to rescale it at that moment or accept a jump. It would also leave the ending to chance. The two clocks are the real weakness, so I would rather remove one of them.

So the opacity becomes a pure function of currentInvincibleTime. CalculateFlashAlpha works out which stage the window is in, how far into that stage it is, and where that falls within a flash. isFadingOut and currentFadeTime then have no job left, and both constructors and the setter stop having to reset them. Restarting the window restarts the flash automatically, because the flash is read off the one timer that the setter reloads.

The lengths need choosing together. I keep the familiar 0.4 second full flash for the ordinary stage and make the warning stage 0.9 seconds. That leaves 1.6 seconds before it, which is four whole flashes, so the sprite is opaque when the rate changes. In the warning a flash takes 0.18 seconds, and five of them fill 0.9 exactly, so the last one finishes opaque just as the timer runs out. The rate slightly more than doubles, which should be easy to notice.

Within one flash the first half falls from 255 to 0 and the second half climbs back. At 2.4 seconds remaining, 0.1 seconds have passed, the phase is 0.25 and alpha is 127. At 0.855 remaining, 0.045 seconds of the warning have passed, the phase is again 0.25 and alpha is again 127, although the cycle is far shorter. On the last 1/60 second before expiry the phase is about 0.907 and alpha is 207, so the final step to 255 is small.

The present code clamps because its phase timer can go below zero and push the lerp outside the byte range. The new amounts cannot do that. The calculation only runs while the remaining time is above zero, and the elapsed time in either stage is never negative, so the remainder stays at zero or above and below one. Doubled in the first half, or doubled less one in the second, it is still a valid lerp amount, so the cast to byte is safe without the clamp.

Rounding at the joins deserves a thought, since 0.4 and 0.18 are not exact floats. If a value that should be a whole number of flashes lands a hair below it, the phase reads as almost 1 instead of 0. Both ends of a flash are opaque, so that gives 254 or 255 and nobody can see the difference. Exactly 0.9 remaining goes to the warning stage with zero elapsed, which also gives 255.

Uneven frames also behave better. Today each phase resets to its full length and throws away the overshoot, so with slow frames every phase runs a little long and the flash drifts against the window. Reading the opacity from the remaining time removes that drift. A long frame that crosses into the warning simply lands at the right point within it, and one that uses up the whole window goes to the expiry branch as it does now.

Turning invincibility off is written out twice, once in the setter and once at expiry, with the same five statements. Both copies must lose their reset of the fade timer, so I would move what remains into EndInvincibility and call it from both. It still clears the flag, zeroes the remaining time and applies 255 through SetAlpha at once, even if the sprite was not invincible beforehand. Turning it on still leaves the drawn opacity alone until the next Update.

The rules of play should not move. The players code switches IsInvincible on, and the dive bomber and bullet checks consult it before harming a player; the flag still goes true and false at the same moments, since the countdown itself is untouched. Only the look of the sprite differs: where the fade starts, how fast it runs near the end, and where it finishes.

A test should pin the opacity handed to SetAlpha at chosen times, within a small tolerance: close to 255 just after the start, near 0 at 0.2 seconds in, opaque again around 0.9 seconds remaining, near 0 at 0.81 remaining, and 255 once the window ends. It should also check that IsInvincible lasts 2.5 seconds and that setting it again midway gives a fresh window with the slow flash. How a test would observe SetAlpha still has to be checked, as it probably belongs to a base sprite class.

@@ -22,16 +22,20 @@
         /// currentInvincibleTime from it, so changing it changes every window.
         /// </summary>
         private const float invincibleTimeInit = 2.5f;
+        /// <summary>
+        /// Length in seconds of the warning stage that closes every window. The flash speeds up
+        /// during it, to show that protection is about to end.
+        /// </summary>
+        private const float warningTime = 0.9f;
         private bool isInvincible = false;
 
         public bool IsInvincible
         {
             get { return isInvincible; }
             // Turning invincibility on always restarts a full window, even if it was already on.
-            // The sprite starts fully opaque in the isFadingOut phase. SetAlpha is not called
-            // here, so nothing visible changes until the next Update. Turning it off clears both
-            // timers and applies full opacity at once through SetAlpha, which matches the expiry
-            // branch in Update.
+            // The flash starts from fully opaque. SetAlpha is not called here, so nothing visible
+            // changes until the next Update. Turning it off applies full opacity at once through
+            // EndInvincibility, which the expiry branch in Update uses too.
             set 
             { 
                 isInvincible = value;
@@ -39,19 +43,12 @@
                 // are we turning invincibilty on?
                 if (isInvincible)
                 {
-                    isFadingOut = true;
-                    currentFadeTime = fadeTimeInit;
                     currentInvincibleTime = invincibleTimeInit;
                     alpha = 255;
                 }
                 else
                 {
-                    // Turn off invincibility
-                    isInvincible = false;
-                    alpha = 255;
-                    currentInvincibleTime = 0;
-                    currentFadeTime = 0;
-                    SetAlpha(alpha);
+                    EndInvincibility();
                 }
             }
         }
@@ -62,16 +59,17 @@
         /// </summary>
         private float currentInvincibleTime = invincibleTimeInit;
         /// <summary>
-        /// Length of one flash phase in seconds. Update alternates two such phases, so one full
-        /// flash cycle lasts 0.4 seconds.
+        /// Length in seconds of one full flash, opaque to transparent and back, before the warning
+        /// stage. Four of them fill the 2.5 - 0.9 = 1.6 seconds available, so the sprite is opaque
+        /// when the rate changes. Keep that a whole number when changing any of these lengths.
         /// </summary>
-        private const float fadeTimeInit   = 0.2f;
+        private const float flashCycleTime = 0.4f;
 
         /// <summary>
-        /// Picks which lerp formula Update uses. It flips each time currentFadeTime runs out.
+        /// Length in seconds of one full flash during the warning stage. Five of them fill
+        /// warningTime, so the sprite is opaque again as the window closes.
         /// </summary>
-        private bool isFadingOut = false;
-        private float currentFadeTime = fadeTimeInit;
+        private const float warningFlashCycleTime = 0.18f;
 
         /// <summary>
         /// Last alpha computed by Update, passed to SetAlpha as a byte from 0 to 255.
@@ -92,8 +90,6 @@
                 isInvincible = false;
                 // Restates the field initialisers, so both constructors start in the same
                 // non-invincible state.
-                isFadingOut = false;
-                currentFadeTime = fadeTimeInit;
                 currentInvincibleTime = invincibleTimeInit;
                 alpha = 255;
         }
@@ -110,8 +106,6 @@
             // Defaults for invincibilty
             isInvincible = false;
             // Same defaults as the other constructor; keep the two in step when adding state.
-            isFadingOut = false;
-            currentFadeTime = fadeTimeInit;
             currentInvincibleTime = invincibleTimeInit;
             alpha = 255;
 
@@ -141,48 +135,12 @@
                 // Has the invincibilty timer expired?
                 if (currentInvincibleTime <= 0)
                 {
-                    // Turn off invincibility
-                    isInvincible = false;
-                    alpha = 255;
-                    currentInvincibleTime = 0;
-                    currentFadeTime = 0;
-                    SetAlpha(alpha);
+                    EndInvincibility();
                 }
                 else
                 {
                     // Flash baby flash
-                    currentFadeTime -= time;
-                    if (isFadingOut)
-                    {
-                        // Lerp(255, 0, t) is 255 - 255t, with t = currentFadeTime / 0.2. As the
-                        // timer runs down, alpha rises from 0 toward 255. For example, 0.05 s into
-                        // the phase gives t = 0.75 and alpha 63. Once the timer goes negative, t <
-                        // 0 and Lerp exceeds 255: at -0.01 s, t = -0.05 gives 267.75. The clamp
-                        // stops the byte cast from wrapping that value.
-                        alpha = (byte)MathHelper.Clamp(MathHelper.Lerp(255, 0, currentFadeTime / fadeTimeInit), 0, 255);
-
-                        if (currentFadeTime <= 0)
-                        {
-                            isFadingOut = false;
-                            // Resetting to the full phase length drops any overshoot below zero,
-                            // so phases stay a fixed length instead of absorbing frame-time error.
-                            currentFadeTime = fadeTimeInit;
-                        }
-                    }
-                    else
-                    {
-                        // Lerp(0, 255, t) is 255t, so alpha falls from 255 toward 0 as the timer
-                        // runs down. For example, t = 0.5 gives 127. A negative t gives a negative
-                        // value, which the clamp holds at 0.
-                        alpha = (byte)MathHelper.Clamp(MathHelper.Lerp(0, 255, currentFadeTime / fadeTimeInit), 0, 255);
-
-                        if (currentFadeTime <= 0)
-                        {
-                            isFadingOut = true;
-                            currentFadeTime = fadeTimeInit;
-                            
-                        }
-                    }
+                    alpha = CalculateFlashAlpha();
 
                     // Applied every frame while invincible, so the flash follows the timer frame
                     // by frame.
@@ -191,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns invincibility off and makes the sprite fully opaque at once.
+        /// </summary>
+        private void EndInvincibility()
+        {
+            isInvincible = false;
+            alpha = 255;
+            currentInvincibleTime = 0;
+            SetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Works out the flash opacity from the time left in the window alone. Only valid while
+        /// currentInvincibleTime is above zero.
+        /// </summary>
+        private byte CalculateFlashAlpha()
+        {
+            // Normal stage first, then the faster warning stage.
+            float elapsed = invincibleTimeInit - currentInvincibleTime;
+            float cycleTime = flashCycleTime;
+            if (currentInvincibleTime <= warningTime)
+            {
+                elapsed = warningTime - currentInvincibleTime;
+                cycleTime = warningFlashCycleTime;
+            }
+
+            // Position within the current flash, from 0 up to but not including 1. Both lerp
+            // amounts below therefore stay between 0 and 1, and the byte casts cannot wrap.
+            float phase = (elapsed / cycleTime) % 1f;
+
+            if (phase < 0.5f)
+            {
+                // First half: opaque down to transparent. A phase of 0.25 gives 127.
+                return (byte)MathHelper.Lerp(255, 0, phase * 2f);
+            }
+
+            // Second half: transparent back up to opaque.
+            return (byte)MathHelper.Lerp(0, 255, phase * 2f - 1f);
+        }
+
         #endregion
 
     }
